Add a way to restore an indicator's parameters to their defaults. Today a chart indicator's parameters can only be changed one value at a time. Once a user has edited periods, multipliers or the moving-average type, there is no way to bring the indicator back to its factory settings short of deleting it and adding it again, and that also discards its symbol, panel and series styling. Restoring should put every editable value back to what a freshly created indicator of that type starts with. It should leave the chosen symbol and attached sources alone, apply the values to the indicator, and tell the caller whether anything actually changed so the chart knows whether to recalculate.

`TSIndicator` holds two copies of an indicator's settings: the `Parameters` list the user edits, and the TASDK object itself. `GetDefaultParameters` fills `Parameters` once, at construction, by reading each described property off the indicator object by reflection. `SetParameters`, which `UpdateParams` and `Rebuild` call, goes the other way. For each TASDK parameter it finds the first `Parameters` entry with the same name and writes its `Value` onto the property, clamping Ints below 1 and Doubles below 0.0001. Nothing goes back to the starting values. Once `par.Value` is overwritten, the only record of the old value is `DefaultValue`, which is plain text from the TASDK description. Turning that text back into an int, a double or an MA-type value would mean guessing its format and the property's real type.

There is a more reliable source of defaults, and the file already relies on it. `Rebuild` makes a new instance of the indicator's runtime type with `Activator.CreateInstance`, trusting the parameterless constructor to give a usable object. That fresh instance carries the type's own default property values. These are exactly the kind of values `GetDefaultParameters` reads, already typed the way the property expects. So I read the defaults off a throwaway instance rather than parsing strings. That way no conversion logic is needed, and MaType or SourceList values round-trip exactly.

The new public `ResetParameters` does nothing and returns false unless `_variableIndicator` is a `VariableIndicator`, the same guard `SetParameters` uses. Otherwise it creates a scratch instance of the same type and asks `TASDKHelper.GetIndicatorParameters` for its parameter description. For each described parameter that is not of type Source, it finds the first `Parameters` entry with that name. It uses `Find` to keep the same first-match rule `SetParameters` follows, then copies the scratch instance's property value into it. Finally it calls `SetParameters`, so the live indicator receives the values through the existing path, clamps included.

Source parameters are skipped on purpose. `SetParameters` never writes them; sources are attached through `SetSource`, and resetting them to a fresh instance's source would detach the indicator from its data. The Symbol entry has no matching TASDK parameter name, so the loop never touches it and the user's symbol survives. Any other entry without a matching name is also left as it is.

The method returns true when at least one value differed, compared with `object.Equals` so boxed ints and doubles compare by value. In that case I also zero `CalculatedRecordCount`. `Calculate` clamps its start to that count, so after a real change the next run begins at record 0 rather than reusing output computed with the old settings. If nothing changed, the count stays, and the caller can skip recalculating. I do not rebuild the indicator instance here. `Rebuild` discards field, source and result lists, and callers that want that already call it after updating parameters. A plain reset only needs the values pushed.

Reading a property by name happens in two places now, so I pull it into a small private static helper, `ReadPropertyValue`. `GetDefaultParameters` uses it in place of its inline reflection chain. Its behaviour there is unchanged: the same property is read from the same object, and a missing property still fails the same way.

As an example, take an Int parameter whose property a fresh instance initialises to 14. The user has set the `Parameters` entry to 30, and `CalculatedRecordCount` is 500. Today there is no way back to 14 short of recreating the indicator. With the new method, the entry becomes 14, `SetParameters` writes 14 onto the property, the method returns true and the count drops to 0. If the user had typed 0, the current `SetParameters` would already have clamped the entry to 1. Reset still replaces that 1 with 14, because the default comes from the scratch instance, not from the clamped value.

In a second case the user never edited anything. Every value equals the scratch instance's, so no entry changes and `SetParameters` rewrites the same values. The method returns false and `CalculatedRecordCount` keeps 500, so a following `Calculate(0, 500)` behaves exactly as before.

A few edge cases remain. For a non-`VariableIndicator` wrapper, or one built with the name-only constructor where `_variableIndicator` is null, the `is` test is false and the method returns false without touching anything. A type whose parameterless constructor throws would fail here just as it does in `Rebuild`, so I do not add special handling. The file header gets a sentence describing the reset so its summary stays complete.

Tests should pin down several things. Edited Int, Double and MaType entries return to the fresh-instance values. The Symbol entry and any Source entry keep their values. The return value is true with the count at 0 after a change, and false with the count unchanged when nothing differs. A parameter name that appears twice in `Parameters` only has its first entry reset.

@@ -6,7 +6,8 @@
  * clamping out-of-range numbers. Calculate runs the indicator and returns each output series keyed
  * by display name, tracking how many records are done so a later call never starts past that
  * point. Rebuild swaps in a fresh instance of the same type, reapplies Parameters and resets that
- * count.
+ * count. ResetParameters puts every editable value back to what a newly created instance of the
+ * same type starts with, leaving the symbol and sources alone, and reports whether any changed.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,48 @@
         }
 
         /// <summary>
+        /// Puts every parameter back to the value a newly created indicator of the same type
+        /// starts with, then pushes the values onto the indicator. The Symbol parameter and Source
+        /// parameters are left alone. Returns true when at least one value changed, in which case
+        /// CalculatedRecordCount is zeroed so the next Calculate starts at record 0.
+        /// </summary>
+        public bool ResetParameters()
+        {
+            if (!(_variableIndicator is VariableIndicator))
+                return false;
+
+            var defaults = Activator.CreateInstance(_variableIndicator.GetType()) as VariableIndicator;
+            if (defaults == null)
+                return false;
+
+            var changed = false;
+            var parameters = TASDKHelper.GetIndicatorParameters(defaults);
+            for (int j = 0; j < parameters.Count; j++)
+            {
+                var parameter = parameters[j];
+                if (parameter.Type == IndicatorParameterType.Source)
+                    continue;
+
+                // First name match only, the same rule SetParameters follows.
+                var par = Parameters.Find(p => p.Name == parameter.Name);
+                if (par == null)
+                    continue;
+
+                var value = ReadPropertyValue(defaults, parameter.PropertyName);
+                if (!object.Equals(par.Value, value))
+                {
+                    par.Value = value;
+                    changed = true;
+                }
+            }
+
+            SetParameters();
+            if (changed)
+                CalculatedRecordCount = 0;
+            return changed;
+        }
+
+        /// <summary>
         /// Matches by position: the j-th entry of Series names the j-th TASDK series, so both lists
         /// must be in the same order. Returns null when the indicator is not a VariableIndicator or
         /// no name matches.
@@ -288,6 +331,14 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the current value of the indicator's public property named propertyName.
+        /// </summary>
+        private static object ReadPropertyValue(VariableIndicator indicator, string propertyName)
+        {
+            return indicator.GetType().GetProperty(propertyName).GetValue(indicator, null);
+        }
+
+        /// <summary>
         /// Builds Parameters from the TASDK parameter description. Because &amp;&amp; binds tighter
         /// than ||, the source test reads SourceList, or Source with a default source set; the
         /// first such parameter adds a single Symbol parameter. A matching Source is then skipped,
@@ -305,7 +356,7 @@
             for (int j = 0; j < parameters.Count; j++)
             {
                 var parameter = parameters[j];
-                var value = indicator.GetType().GetProperty(parameter.PropertyName).GetValue(indicator, null);
+                var value = ReadPropertyValue(indicator, parameter.PropertyName);
                 if (parameter.Type == IndicatorParameterType.SourceList || parameter.Type == IndicatorParameterType.Source && !string.IsNullOrEmpty(parameter.DefaultSource))
                 {
                     if (!hasSymbolParameter)
